AutoFitColumn sizes every column purely from its longest text, so one long remark produces an enormously wide column and a column of very short or empty text shrinks to a sliver. Callers have no way to say how narrow or wide a column may become, short of rewriting the widths afterwards. Let them give a lower and an upper width limit when auto-fitting, with or without a shared string table, and when building a single measured column through CreateColumnData2. A lower limit above the upper one should be rejected with an ArgumentException. Existing calls must produce the same widths as today.

The width of an auto-fitted column is decided in one expression in CreateColumnData2: the measured text plus five units of padding, divided by the width of a zero, truncated to a multiple of 1/256. Nothing follows that expression except building the Column, so whatever the text measures goes straight into Width. Both AutoFitColumn methods call CreateColumnData2 once per entry of their dictionary and append the result, again with no say in the width.

That is right for ordinary cells and poor at the extremes. With a zero width of 6, a text measuring 1195 gives (1195 + 5) / 6 = 200, a column that pushes everything after it off the screen. An empty text measures 0, and 5 / 6 × 256 is about 213.33, truncated to 213, which gives 0.83203125: less than one digit wide. A spreadsheet application also has its own ceiling on column width, 255 characters in Excel, and the present formula can pass it if the text is long enough.

A caller can work around this only by walking the Columns element after AutoFitColumn returns and correcting each Width. That repeats work in every export and separates the limit from the measurement it belongs to. The natural place for the limit is directly after the width is computed, where the value is already in the unit a column width is expressed in. A caller then thinks in the same numbers they would type into a spreadsheet, not in text measurement units.

I considered shortening the text before measuring it, but a character count is not a width: the same number of wide and narrow characters measures very differently, and the lower limit would still need separate handling. Clamping the finished number covers both ends with one operation. I also prefer it to clamping inside each AutoFitColumn loop, because there are two of those loops and a direct caller of CreateColumnData2 would get nothing.

For the public surface I add overloads instead of optional parameters. AutoFitColumn already comes as a pair of overloads, so this follows the existing shape. It also keeps the present signatures intact for code that is already compiled against them or that passes one of these methods as a delegate. The existing signatures simply forward with a lower limit of 0 and an upper limit of positive infinity, so the measuring code still exists only once in CreateColumnData2.

Those two forwarding values have to be neutral. The padded measurement divided by a positive zero width is never below 0, so the lower limit never bites. For the upper one, positive infinity is safer than double.MaxValue: if a typeface gave a zero width of 0, the division would yield infinity, and a finite maximum would quietly turn that into another number. With infinity as the limit, the old calls keep exactly the value they compute today.

Taking limits of 8 and 50, the text measuring 1195 goes from 200 to 50, and the empty text goes from 0.83203125 to 8. The case of measure 60 and zero width 6 still gives 10.83203125 because it lies between them. The clamp comes after the truncation, so a column that hits a limit gets precisely the number the caller passed, even if that number is not a multiple of 1/256. I think that is what someone asking for a maximum of 50 expects to read back.

Reversed limits need an answer too. Math.Clamp throws ArgumentException when the minimum exceeds the maximum, which is clear enough that I don't add a check of my own. In AutoFitColumn the column is built before Append runs, so the very first entry fails and no column has been appended at that point. A sheet that yields no entries never reaches the clamp and therefore does not complain; I accept that, since there is no width to limit.

Both AutoFitColumn variants must hand the limits on. If only the one taking a SharedStringTable did, the plain one would accept limits and ignore them, which is worse than not offering them. I leave the choice of the longest text alone: the limits apply to the result of measuring, not to which text gets measured.

Tests should not depend on which font the host has. Setting both limits to the same value, say 20, must give a Width of exactly 20 for any text, through CreateColumnData2 and through both AutoFitColumn variants. Beyond that, an empty text with a high minimum should return the minimum, a very long text with a low maximum should return the maximum, reversed limits should throw ArgumentException, and the call without limits should equal the call with 0 and positive infinity.

@@ -184,6 +184,18 @@
     /// <param name="worksheet"></param>
     public static void AutoFitColumn(this Worksheet? worksheet)
     {
+        // 0 and positive infinity leave every measured width as it is.
+        worksheet.AutoFitColumn(0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 自动计算列宽，并限制在指定范围内
+    /// </summary>
+    /// <param name="worksheet"></param>
+    /// <param name="minWidth">最小列宽</param>
+    /// <param name="maxWidth">最大列宽</param>
+    public static void AutoFitColumn(this Worksheet? worksheet, double minWidth, double maxWidth)
+    {
         // Single throws unless the worksheet has exactly one Columns child and one SheetData
         // child; the new Column elements are appended to that Columns element.
         OpenXmlElement columnsElement = worksheet!.Single(i => i is Columns);
@@ -214,7 +226,7 @@
             // Dictionary keys are zero-based positions, and Column Min/Max are 1-based, hence the
             // + 1.
             columnsElement.Append(CreateColumnData2((uint)(keyValuePair.Key + 1), (uint)(keyValuePair.Key + 1),
-                keyValuePair.Value)
+                keyValuePair.Value, minWidth, maxWidth)
             );
         }
     }
@@ -225,6 +237,19 @@
     /// <param name="worksheet"></param>
     /// <param name="sharedStringTable"></param>
     public static void AutoFitColumn(this Worksheet? worksheet, SharedStringTable sharedStringTable)
+    {
+        worksheet.AutoFitColumn(sharedStringTable, 0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 自动计算列宽，并限制在指定范围内
+    /// </summary>
+    /// <param name="worksheet"></param>
+    /// <param name="sharedStringTable"></param>
+    /// <param name="minWidth">最小列宽</param>
+    /// <param name="maxWidth">最大列宽</param>
+    public static void AutoFitColumn(this Worksheet? worksheet, SharedStringTable sharedStringTable,
+        double minWidth, double maxWidth)
     {
         OpenXmlElement columnsElement = worksheet!.Single(i => i is Columns);
         OpenXmlElement sheetData = worksheet!.Single(i => i is SheetData);
@@ -249,7 +274,7 @@
         foreach (KeyValuePair<int, string> keyValuePair in dictionary)
         {
             columnsElement.Append(CreateColumnData2((uint)(keyValuePair.Key + 1), (uint)(keyValuePair.Key + 1),
-                keyValuePair.Value)
+                keyValuePair.Value, minWidth, maxWidth)
             );
         }
     }
@@ -262,6 +287,20 @@
     /// <param name="text"></param>
     /// <returns></returns>
     public static Column CreateColumnData2(uint min, uint max, string text)
+    {
+        return CreateColumnData2(min, max, text, 0, double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 自动计算列宽，并限制在指定范围内
+    /// </summary>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <param name="text"></param>
+    /// <param name="minWidth">最小列宽</param>
+    /// <param name="maxWidth">最大列宽</param>
+    /// <returns></returns>
+    public static Column CreateColumnData2(uint min, uint max, string text, double minWidth, double maxWidth)
     {
         using var paint = new SKPaint();
         // SimHei is tried first, then Calibri; if neither file exists, the default typeface is
@@ -292,6 +331,10 @@
         // measure 60 and zero width 6: 65 / 6 × 256 ≈ 2773.33, truncated to 2773, then / 256 =
         // 10.83203125.
         var width = Math.Truncate((measure + 5) / zeroMeasure * 256) / 256;
+        // The limits are in the same unit as the width and are applied after truncation, so a
+        // limited column gets exactly the limit. For limits 8 and 50, a width of 200 becomes 50.
+        // Math.Clamp throws ArgumentException when minWidth is greater than maxWidth.
+        width = Math.Clamp(width, minWidth, maxWidth);
         return new Column
         {
             Min = min,
